Mappings whose value ends up empty still produce a property in the exported table. A source-driven mapping whose source property exists but holds nothing, or a fixed mapping with no value, writes an empty entry. If that mapping comes later in the list, it also overwrites a real value that an earlier mapping gave the same target. Exports then carry blank properties that only add noise.

Callers should be able to opt in to leaving empty-valued mappings out of the table, and find out which targets were left out. The default output must stay exactly as it is today.

BuildMappingTable walks the shared mappings list and skips disabled entries. It decides inclusion only from names: a source-driven mapping is kept when its source name exists in sourceProperties, and a fixed mapping is kept when its target name is non-empty. The value is never looked at. It is taken from PropertyValue for fixed mappings and from PropertyValueResolved otherwise, then written into the table. A later mapping with the same target overwrites an earlier one. So an empty string, or a null left by ApplyMappings, goes into the table just like a real value.

That causes two problems. The first is noise: each empty value becomes a property in the exported table. The second is worse. Take a list where mapping A is fixed, targets "Material" and has the value "Steel". Mapping B is source-driven, maps "Finish" to "Material", and the source holds Finish = "". Today the table ends with Material = "" because B comes later and wins. The useful value from A is lost.

I want this to be an opt-in switch, not a change of default. The caller in the glTF export builds the exporter with the two-argument constructor, runs ApplyMappings, then BuildMappingTable. That sequence has to produce exactly what it produces now. Some consumers may well rely on empty properties being present, for example to signal that a field exists but was not filled in. So I keep the existing constructor and chain it into a new three-argument overload with omitEmptyValues set to false. I also expose OmitEmptyValues as a settable property, so a caller holding an exporter can flip it before building.

I could filter inside ApplyMappings instead, by not resolving empty source values. That would not help. BuildMappingTable would still include the mapping and would write whatever stale or null value PropertyValueResolved already held. It would also miss fixed mappings with empty values entirely. The decision has to sit where the value is chosen, right after the line that picks PropertyValue or PropertyValueResolved. At that point both kinds of mapping are handled the same way.

The subtle question is how an omitted mapping interacts with the "later one wins" rule. I have two choices. I could treat an empty later value as an instruction to remove the earlier entry, or I could treat the empty mapping as if it were not in the list. The second matches the purpose of the option, which is to stop empty values from costing anything, and it restores A's value in the example above. With the option on, that example gives Material = "Steel". The comment above the value line states the "later one wins" rule, so I have to qualify it there. Otherwise it becomes false.

A caller that silently loses properties has no way to warn the user. So I record the target name of each omitted mapping in a private list. I expose it read-only as OmittedTargets and clear it at the start of every BuildMappingTable call, next to where the fresh table is created. The list is de-duplicated with Contains because two empty mappings can share a target. A name in that list can still appear in the table if a different, non-empty mapping for the same target was written. I say so in the property's comment rather than trying to reconcile the two, because the list describes skipped mappings, not missing keys. A source-driven mapping with an empty target can be kept by the inclusion check. If its value is empty, its null or empty target name goes into the list as well. List<string> accepts that without trouble.

A second example: a source-driven mapping from "Weight" to "Mass", where the source holds Weight = "". Today the table contains Mass = "". With OmitEmptyValues true, there is no Mass key, and OmittedTargets holds "Mass". With the option false, both examples behave exactly as before, and OmittedTargets stays empty after the build.

I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A value made only of spaces is something a user typed on purpose, and the option's name promises only empty values. The ordering requirement between ApplyMappings and BuildMappingTable is unchanged. The option only adds a filter after the value is chosen, so stale values from a skipped ApplyMappings still pass through if they are non-empty. The header comment gains one sentence describing the option.

Tests should cover several cases. With the option off, the table must be identical to today's for a mix of empty and non-empty mappings. With it on, the Steel example must keep "Steel", and a lone empty mapping must produce no key and one entry in OmittedTargets. Two empty mappings with the same target must appear there once. A second BuildMappingTable call must start with a cleared list. Both a fixed mapping with an empty PropertyValue and a source-driven mapping whose source value is null should be omitted.

@@ -3,7 +3,8 @@
  * from them. Both methods walk the shared mappings list and skip disabled entries. ApplyMappings
  * copies each source-driven mapping's source value into PropertyValueResolved, and
  * BuildMappingTable reads that field. ApplyMappings must therefore run first, or source-driven
- * entries carry unset or stale values.
+ * entries carry unset or stale values. Optionally, mappings whose value is null or empty can be
+ * left out of the built table; their target names are then reported through OmittedTargets.
  */
 namespace PropertyMappingSupport
 {
@@ -23,11 +24,29 @@
     {
         private List<PropertyMapping> mappings;
         private PropertyDictionary sourceProperties;
+        private List<string> omittedTargets = new List<string>();
 
         internal PropertyMappingExporter(List<PropertyMapping> mappings, PropertyDictionary sourceProperties)
+            : this(mappings, sourceProperties, false)
+        {
+        }
+
+        internal PropertyMappingExporter(List<PropertyMapping> mappings, PropertyDictionary sourceProperties, bool omitEmptyValues)
         {
             this.mappings = mappings;
             this.sourceProperties = sourceProperties;
+            OmitEmptyValues = omitEmptyValues;
+        }
+
+        // When true, BuildMappingTable leaves out every mapping whose value is null or empty
+        // instead of writing an empty property. Off by default.
+        internal bool OmitEmptyValues { get; set; }
+
+        // Target names of the mappings left out by the last BuildMappingTable call because their
+        // value was empty. A name can still be in the table if another mapping supplied a value.
+        internal IReadOnlyList<string> OmittedTargets
+        {
+            get { return omittedTargets.AsReadOnly(); }
         }
 
         internal void ClearMappings()
@@ -64,6 +83,7 @@
         internal PropertyDictionary BuildMappingTable()
         {
             PropertyDictionary table = new PropertyDictionary();
+            omittedTargets.Clear();
             foreach (PropertyMapping mapping in mappings)
             {
                 if (!mapping.Enabled)
@@ -79,9 +99,20 @@
                 {
                     continue;
                 }
-                // When two mappings share a target name, the later one in the list wins. A fixed value
-                // is written as given, a source-driven one with the value ApplyMappings resolved.
+                // When two mappings share a target name, the later one in the list wins, unless
+                // OmitEmptyValues skips it. A fixed value is written as given, a source-driven one
+                // with the value ApplyMappings resolved.
                 string value = mapping.IsFixedValue() ? mapping.PropertyValue : mapping.PropertyValueResolved;
+                if (OmitEmptyValues && string.IsNullOrEmpty(value))
+                {
+                    // The mapping takes no part in the table, so an earlier non-empty value
+                    // for the same target is kept rather than overwritten with nothing.
+                    if (!omittedTargets.Contains(mapping.PropertyNameTarget))
+                    {
+                        omittedTargets.Add(mapping.PropertyNameTarget);
+                    }
+                    continue;
+                }
                 if (table.Exist(mapping.PropertyNameTarget))
                 {
                     table.Properties[mapping.PropertyNameTarget] = value;
@@ -92,7 +123,7 @@
                 }
             }
             // A new dictionary is returned on each call, and sourceProperties itself is not
-            // modified.
+            // modified. OmittedTargets describes only this call.
             return table;
         }
     }
